GetLabelsWithStats decides what counts as a named label in two separate places: once to find where labels begin and end, and again to build the groups. The two conditions agree today only because they are written alike. If one changes without the other, statements after a label silently vanish from the converted script. Make the splitting depend on a single definition of a named label, so that every input statement always ends up in the result. Results for current input must not change, including the null return when there is no named label.

GetLabelsWithStats works in three steps today. It scans scriptStatsList for the first statement that IsNamedLabel accepts and stores its index in firstNamedLabelIdx. It then copies everything before that index into statsBeforeLabels. Finally, a while loop with its own index idx walks the rest and builds one LabelValue per named label, with an inner loop collecting that label's statements.

The trouble lies in how these steps recognise a label. The first scan and the inner loop both call IsNamedLabel, but the outer while loop repeats the condition inline, because it needs the TdsLabel itself and IsNamedLabel returns only a bool. The summary on IsNamedLabel admits this by warning that both tests must agree. Nothing enforces that agreement, so a later change to one of them has to be remembered in the other.

The cost of forgetting is worse than the summary suggests. It speaks of a label being grouped differently, but the else branch of the outer loop only increments idx. While the two conditions match, that branch is never reached, because the loop starts on a named label and the inner loop stops only at another one or at the end. Once they differ, the branch drops statements without any sign.

Suppose someone extends IsNamedLabel to accept a label that is not wrapped in a TdsStatementSColon, and leaves the inline condition alone. For the input [A, L1, B], where L1 is such a bare label, firstNamedLabelIdx becomes 1 and the statements before the label are [A]. The outer loop then rejects L1 and moves on, rejects B and moves on, and returns an empty list. Both L1 and B are gone. For a tool that converts scripts, a missing statement is a bad failure, because the output can still look complete.

The smallest remedy would be to replace the inline condition with a call to IsNamedLabel and then cast down to the TdsLabel. That removes the duplicated condition, but the cast would still encode the semicolon wrapping a second time, and the else branch that discards statements would remain. I prefer a helper that returns the label itself, or null when the statement is not a named label. Detection and extraction then become one operation, so GetNamedLabel replaces IsNamedLabel with the same three checks in the same order.

With that helper, the index arithmetic is no longer needed. A single foreach over scriptStatsList can keep a reference, currentStats, to the list that receives ordinary statements. It starts as statsBeforeLabels. When a named label appears, I create a LabelValue with a fresh list, add it to labelValuesList and point currentStats at its LabelStats. Any other statement goes into currentStats. Each statement therefore either becomes a LabelNode or is added to exactly one list, and no path skips one.

Taking the sequence [A, L1, B, C, L2, D] that the present comment uses, the current code finds index 1, copies [A], collects [B, C] for L1, stops at index 4 and collects [D] for L2. In the new loop, A goes into statsBeforeLabels, L1 switches currentStats to its own list, which receives B and C, and L2 switches it again before D arrives. The result is the same: [A] before the labels, L1 with [B, C] and L2 with [D]. With the bare-label extension from before, [A, L1, B] would now yield [A] and L1 with [B], since only one condition exists to extend.

The case without a named label needs care, because the return value is null there and not an empty list. TdsToSSUnitTransformer already substitutes an empty list for that null, but the null is part of what this method promises, so I keep it. After the loop, labelValuesList is empty exactly when no named label was found, so its Count can replace the comparison with -1. For [A, B] the out parameter still receives scriptStatsList and the method still returns null. An empty input takes the same path.

I also keep the ToList call instead of iterating over stats directly. A direct foreach would save a list, but a null argument would then raise a different exception, and a lazy sequence would be evaluated in between the label checks. The same caller passes one variable as both the input and the out argument. That remains safe, because the out parameter is assigned only after the loop has finished with its snapshot.

Unnamed labels need no special treatment. GetNamedLabel returns null for a TdsLabel whose NameOf is null, so it stays in whichever list is current: the body of the preceding named label, or the statements before the first one. Two adjacent named labels also behave as they do now, because the first keeps an empty LabelStats. NameOf is now called once per wrapped label, whereas a named label goes through it twice today. It is probably a plain lookup, so this should make no visible difference.

CreateLabelValue loses its purpose here. It copies the collected statements into a new list so that the LabelValue does not share one with its caller, but in the new loop the list is created for that LabelValue from the start, and currentStats is only a local reference to it. The method is private, so removing it affects nobody else. LabelStatementTransformer has a method of the same name, but that one is its own and goes through the public LabelValue constructor, which I leave alone.

A test should cover the six-statement sequence above, a list without named labels with its null return, a list that starts with a named label, and two adjacent named labels. It should also place an unnamed label both before the first named label and inside a label's body. The most useful general assertion is that the statements before the labels, followed by each label's statement and its LabelStats, reproduce the input in order. That pins down the property that nothing is lost, whichever definition of a named label is in force.

@@ -25,85 +25,50 @@
             var scriptStatsList    = stats.ToList();
             var labelValuesList    = new List<LabelValue>();
             var statsBeforeLabels  = new List<ITdsScriptStatement>();
-            // A value of -1 means no named label has been found yet. It stays -1 if the scan ends
-            // without a match.
-            int firstNamedLabelIdx = -1;
+            // The list that receives every statement that is not a named label: first the
+            // statements before any named label, then the body of the latest named label.
+            IList<ITdsScriptStatement> currentStats = statsBeforeLabels;
 
-            // Output:
-            // 1) Index of first named label
-            for (int i = 0; i < scriptStatsList.Count; i++)
+            // Unnamed labels are ordinary statements here, so they stay in the current list.
+            // Example: [A, L1, B, C, L2, D] gives before=[A], L1→[B, C] and L2→[D].
+            foreach (var stat in scriptStatsList)
             {
-                if (IsNamedLabel(scriptStatsList[i]))
+                var labelNode = GetNamedLabel(stat);
+                if (labelNode == null)
                 {
-                    firstNamedLabelIdx = i;
-                    break;
+                    currentStats.Add(stat);
+                    continue;
                 }
+
+                var labelValue = new LabelValue(labelNode, new List<ITdsScriptStatement>());
+                labelValuesList.Add(labelValue);
+                currentStats = labelValue.LabelStats;
             }
 
             // Callers must handle a null return here. The out value is then the whole list built
             // by ToList, with nothing removed.
-            if (firstNamedLabelIdx == -1)
+            if (labelValuesList.Count == 0)
             {
                 statsBeforeLabel = scriptStatsList;
                 return null;
             }
 
-            // 2) Statments before the first label
-            for (int i = 0; i < firstNamedLabelIdx; i++)
-            {
-                statsBeforeLabels.Add(scriptStatsList[i]);
-            }
-
             statsBeforeLabel = statsBeforeLabels;
-
-            // 3) Grouping LabelValue
-            int idx = firstNamedLabelIdx;
-            while (idx < scriptStatsList.Count)
-            {
-                if (scriptStatsList[idx] is TdsStatementSColon semicolon &&
-                    semicolon.Statement is TdsLabel labelNode &&
-                    TdsDotCommandSection.NameOf(labelNode) != null)
-                {
-                    var labelStats = new List<ITdsScriptStatement>();
-                    idx++;
-
-                    // The inner loop stops only at the next named label or at the end, so unnamed
-                    // labels stay in the body of the preceding label. Example: [A, L1, B, C, L2,
-                    // D] gives before=[A], L1→[B, C] and L2→[D].
-                    while (idx < scriptStatsList.Count && !IsNamedLabel(scriptStatsList[idx]))
-                    {
-                        labelStats.Add(scriptStatsList[idx]);
-                        idx++;
-                    }
-
-                    var labelValue = CreateLabelValue(labelNode, labelStats);
-                    labelValuesList.Add(labelValue);
-                }
-                else
-                {
-                    idx++;
-                }
-            }
 
             return labelValuesList;
         }
 
         /// <summary>
-        /// This is the same test the grouping loop applies inline. Both must agree, or a label
-        /// could be grouped differently from how it is detected.
+        /// Returns the label node if the statement is a named label, otherwise null. This is the
+        /// only place that defines what a named label is.
         /// </summary>
-        private static bool IsNamedLabel(ITdsScriptStatement stat)
+        private static TdsLabel GetNamedLabel(ITdsScriptStatement stat)
         {
             return stat is TdsStatementSColon semicolon
                 && semicolon.Statement is TdsLabel label
-                && TdsDotCommandSection.NameOf(label) != null;
-        }
-
-        private LabelValue CreateLabelValue(TdsLabel labelNode, IEnumerable<ITdsScriptStatement> labelStats)
-        {
-            // The statements are copied into a new list, so the LabelValue holds its own list,
-            // separate from the one the caller built.
-            return new LabelValue(labelNode, new List<ITdsScriptStatement>(labelStats));
+                && TdsDotCommandSection.NameOf(label) != null
+                ? label
+                : null;
         }
     }
 
